The client-status endpoint reads every row the Delivery_06_putcliente procedure returns, but only the last row's Activo reaches the caller. When the procedure reports several rows for one user, a caller cannot ask whether any of them is active, or whether all of them are. I would like an optional field in the request body that chooses how the rows are combined: last row, any row active, or all rows active. Leaving it out must keep today's last-row result. An unknown value should come back as an error response rather than be silently ignored.

Today putClient opens a connection, runs the Delivery_06_putcliente stored procedure with a single @Id_usuario parameter and loops over the reader. Each row overwrites Respuesta.Activo with Convert.ToInt32(dr["Activo"]), so only the last row counts. The comment in the loop says so plainly: rows with Activo 1 then 0 return 0. Whatever the earlier rows said is thrown away. If the procedure can return more than one row for a user, and the loop and its comment are written as if it can, a caller has no way to learn that an earlier row was active or that the rows disagree.

The wanted outcome is a small option on the request, not a new endpoint. Request061 is the body type for this action alone, so adding an optional string property, modo, does not touch any other controller. When modo is absent, null or blank, the result has to be exactly what it is now. Existing callers send only id_usuario: one posts a real id and expects Activo 1, another posts -5 and expects Activo 0. Both must keep getting those values. So the default mode is "ultimo", and in that mode the last row's raw value goes through unchanged. That includes a value other than 0 or 1, if the procedure ever returns one.

The two new modes are "alguno" and "todos". "alguno" gives 1 if any row has a non-zero Activo and 0 otherwise. "todos" gives 1 only if every row is non-zero. I track three things while reading: whether any row was seen, whether any row was active, and whether every row was active, plus the last value for the default mode. The reader is still consumed in a single pass. The decision is made after the loop, which is clearer than branching on the mode inside it. If no rows come back, I leave Respuesta.Activo alone in every mode, so it keeps its default from Response as it does now. Otherwise "todos" would report 1 for an empty set, which would be a misleading answer for an unknown user.

Some examples. Rows with Activo 1 then 0 give 0 today and under "ultimo", 1 under "alguno" and 0 under "todos". Rows 0 then 1 give 1 today and under "ultimo", 1 under "alguno" and still 0 under "todos". A request with id_usuario -5 and no modo behaves as before: whatever the procedure returns, the last row or the default decides.

I considered letting an unrecognised mode fall back to "ultimo". That would hide typos: a caller asking for "todo" would silently get last-row semantics and might trust an answer to a question it never asked. The file already has one way of reporting failures. The catch block copies the exception's HResult into ResponseCode and its message into Message, and forces Activo to 0. So I validate the mode in a small private static helper that trims and lower-cases it and throws an ArgumentException naming the accepted values. The call sits inside the try, before cnn.Open, so a bad mode never reaches the database. It comes back through the existing catch path with the ArgumentException's HResult and a message that starts with "Modo no válido", and Activo is 0. The finally block still calls cnn.Close, which is harmless on a connection that was never opened.

Matching is case-insensitive and ignores surrounding spaces. "Todos" or " alguno " are then accepted, which is friendlier for hand-written JSON and costs nothing. The mode names are private constants, so the helper and the decision after the loop cannot drift apart. They stay in Spanish to match the request's existing field naming.

A null request body already fails with a NullReferenceException when request.id_usuario is read, and the catch turns that into an error response. Reading request.modo first moves that failure a line earlier but produces the same kind of response, so I leave that behaviour as it is. The success path still returns only Activo, with no code or message. The only new caller-visible outcome is the error response for an unknown mode.

Several comments have to change with the code. The header says each row overwrites Activo and the last row decides. The loop comment gives the 1-then-0 example as the only behaviour. Both must describe the new option and keep stating the default. The request class gets a short comment explaining the field and its default.

A test should pin down four things. Omitting modo gives the same Activo as before for the existing ids. "alguno" and "todos" differ when a user has mixed rows. An unknown mode returns Activo 0 with a non-empty Message. Each mode leaves Activo at its default when the procedure returns no rows. Whether mixed rows can actually be produced for one user depends on the procedure's data, which probably needs a fixture to be checked.

@@ -1,7 +1,9 @@
 /*
  * Calls the Delivery_06_putcliente stored procedure for one user id and returns only the Activo
- * value it reports, as a JSON Response. Every row is read and each one overwrites Activo, so the
- * last row decides the result. ResponseCode and Message are filled only in the catch block, with
+ * value it reports, as a JSON Response. Every row is read; the optional modo field of the request
+ * chooses how rows are combined: "ultimo" (default, the last row decides), "alguno" (1 if any row
+ * is active) or "todos" (1 only if every row is active). An unknown modo is reported as an error.
+ * ResponseCode and Message are filled only in the catch block, with
  * the exception's HResult and message, and Activo is set to 0 there. The connection is opened
  * inside try and closed in finally.
  */
@@ -35,6 +37,19 @@
             string CadenaConn = ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
             return CadenaConn;
         }
+        private const string ModoUltimo = "ultimo";
+        private const string ModoAlguno = "alguno";
+        private const string ModoTodos = "todos";
+        // Blank or missing modo keeps the historical last-row behaviour.
+        private static string NormalizarModo(string modo)
+        {
+            if (string.IsNullOrWhiteSpace(modo))
+                return ModoUltimo;
+            string normalizado = modo.Trim().ToLowerInvariant();
+            if (normalizado != ModoUltimo && normalizado != ModoAlguno && normalizado != ModoTodos)
+                throw new ArgumentException("Modo no válido: " + modo + ". Use ultimo, alguno o todos.", "modo");
+            return normalizado;
+        }
         [HttpPost]
         [Route("api/[Delivery_06_putclienteController]/Find")]
         public System.Web.Http.Results.JsonResult<Response> putClient([FromBody] Request061 request)
@@ -46,6 +61,8 @@
                 //Se realiza la consulta para saber si se actualizó los datos en caso de que fuera exitoso.
                 try
                 {
+                    // An unknown modo fails here, before the database is reached.
+                    string modo = NormalizarModo(request.modo);
                     cnn.Open();
                     cmd.CommandText = "Delivery_06_putcliente";
                     cmd.Connection = cnn;
@@ -55,11 +72,31 @@
                     // procedure as 0.
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Id_usuario", System.Data.SqlDbType.Int)).Value = request.id_usuario;
                     System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-                    // Example: rows with Activo 1 then 0 return 0. With no rows, Activo keeps its
-                    // default value from Response.
+                    // Example: rows with Activo 1 then 0 return 0 with "ultimo", 1 with "alguno"
+                    // and 0 with "todos". With no rows, Activo keeps its default value from
+                    // Response in every mode.
+                    bool hayFilas = false;
+                    bool algunoActivo = false;
+                    bool todosActivos = true;
+                    int ultimoActivo = 0;
                     while (dr.Read())
                     {
-                        Respuesta.Activo = Convert.ToInt32(dr["Activo"]);
+                        int activo = Convert.ToInt32(dr["Activo"]);
+                        hayFilas = true;
+                        ultimoActivo = activo;
+                        if (activo != 0)
+                            algunoActivo = true;
+                        else
+                            todosActivos = false;
+                    }
+                    if (hayFilas)
+                    {
+                        if (modo == ModoAlguno)
+                            Respuesta.Activo = algunoActivo ? 1 : 0;
+                        else if (modo == ModoTodos)
+                            Respuesta.Activo = todosActivos ? 1 : 0;
+                        else
+                            Respuesta.Activo = ultimoActivo;
                     }
                     // On success the response carries no code, message or data, only Activo.
                     return Json(Respuesta);
@@ -83,6 +120,8 @@
         public class Request061
         {
             public int id_usuario { get; set; }
+            // Optional: "ultimo" (default), "alguno" or "todos"; case and surrounding spaces are ignored.
+            public string modo { get; set; }
         }
     }
 }
